Once a level is completed, the level-complete screen waits until the player presses a button. For unattended play, such as demos or showcase builds, there should be an option to move on by itself after a configurable number of seconds. By default the screen should keep waiting as it does today. Pressing Next, Menu or Retry before the timer runs out must win, and the timer must never trigger a second scene load.

When GameManager raises Completed, OnLevelCompleted records the run, saves through LevelManager, fills the Root and makes it visible, and finishes with Root.UpdateCrystalDisplay(). After that nothing happens until one of the three public methods is called. LoadNextLevel goes to the galaxy's next level, or to the menu after the last one. Menu and Retry go to the menu or reload the current level. There is no way to leave the screen without input, so a build that should cycle through levels unattended stalls on the first completion.

I want a public inspector field on the behaviour, next to TMinusPointsPerSecond, that holds the seconds to wait. A value of zero or less keeps today's behaviour, and zero is the default, so scenes that add the component in code keep working as they do now. When the value is positive, OnLevelCompleted schedules LoadNextLevel with MonoBehaviour.Invoke once the Root is filled. I reuse LoadNextLevel rather than writing a separate path because it already handles the last level: it falls back to LoadMenu when galaxy.IsLastLevel(level) is true. That matches what Root.CourseComplete tells the screen. I pass the method name as a string literal, which Invoke accepts, so this does not depend on the language version.

The risky case is a pending timer racing a button. If the player presses Next two seconds into a five-second wait, LoadNextLevel runs. If the scene change is not immediate, the timer could still fire and call LoadNextLevel or LoadLevel a second time. Menu and Retry have the same problem, and there the timer could even override the player's choice. So LoadNextLevel, Menu and Retry each call CancelInvoke() first. Cancelling inside LoadNextLevel is harmless when the timer itself calls it, because by then that invoke has already fired. I use CancelInvoke() without arguments because this behaviour schedules nothing else.

Invoke runs on scaled time. If completion probably sets Time.timeScale to zero somewhere else, the timer would never fire. That still has to be checked before anyone relies on the option. If it turns out to be so, a realtime coroutine would be the follow-up. The delay should also be long enough for the screen's tally to play. That is left to whoever sets the value, and the field's comment makes clear that it counts from completion.

With AutoAdvanceSeconds at 0, a completed level shows the screen and waits, just as it does now. With it at 5 on a level that is not the galaxy's last, LevelManager.LoadLevel gets the next PlayerLevels entry's LevelId five seconds after Visible is set. On the last level the same timer calls LoadMenu. A test should pin down both cases. It should also check that pressing Retry before the delay ends loads CurrentLevelId once, with no later load of the next level.

@@ -20,6 +20,12 @@
 		/// Score for each second of T-minus left.
 		/// </summary>
 		public int TMinusPointsPerSecond = 10;
+
+		/// <summary>
+		/// Seconds after completion before the next level (or the menu after the galaxy's last
+		/// level) loads on its own. Zero or less waits for a button.
+		/// </summary>
+		public float AutoAdvanceSeconds = 0f;
 
 		public Root Root { get; private set; }
 
@@ -77,6 +83,11 @@
 			Root.IsNewBestTMinus = levelScore.TMinus > 0 && (oldBestTMinus == null || levelScore.TMinus > oldBestTMinus.TMinus);
 			Root.Visible = true;
 			Root.UpdateCrystalDisplay();
+			if (AutoAdvanceSeconds > 0f)
+			{
+				// Cancelled by any button, so the player's choice wins and nothing loads twice.
+				Invoke("LoadNextLevel", AutoAdvanceSeconds);
+			}
 		}
 
 		/// <summary>
@@ -84,6 +95,7 @@
 		/// </summary>
 		public void LoadNextLevel()
 		{
+			CancelInvoke();
 			LevelManager levelManager = LevelManager.Instance;
 			PlayerGalaxy galaxy = levelManager.CurrentGalaxy;
 			PlayerLevel level = levelManager.CurrentLevel;
@@ -98,11 +110,13 @@
 
 		public void Menu()
 		{
+			CancelInvoke();
 			LevelManager.Instance.LoadMenu();
 		}
 
 		public void Retry()
 		{
+			CancelInvoke();
 			LevelManager.Instance.LoadLevel(LevelManager.Instance.CurrentLevelId);
 		}
 	}
